When a reward entry is drawn with an explicit icon side, only currency, item and hero rewards follow it. A secret-ruins or experience reward, or any type without its own handling, keeps whatever size the icon had before, so it can look out of scale beside its neighbours, or keep the enlarged size a hero left on the same row.

A requested side should apply whatever the reward type. Heroes should stay at 1.2 times the side, currency and items should keep their present size, and entries drawn without a side must keep their current icon size.

The resize is decided separately inside individual branches of the switch on ItmeStruct.m_Type. The currency group and RCT_ITEM each carry the same block that sets sprite_icon.width and sprite_icon.height to Side when haveBak is false, and RCT_HERO has its own variant at 1.2 times Side. RCT_CONFRATERNITY_SECRETRUINS and RCT_EXPERIENCE have no such block, and a type that matches no case has nowhere to have one. For all of those, Side arrives in the worker and is silently dropped.

That matters because a sprite keeps its dimensions between calls. The casino update screen asks for 62 and the quest trophy list asks for 64, so both clearly expect a definite size. If one of their entries is drawn again with a different reward, which is probably how at least the casino's single prize entry gets used, the icon size depends on what was there before. On a fresh entry it is simply whatever the widget was laid out with, which only matches the requested side by luck.

Take Side 64. A hero reward sets the icon to (int)(64 * 1.2), which is 76. If the same entry then receives an experience reward, the present branch writes only Label.text, so the icon stays at 76 by 76. With the new lines the size is settled before the switch, and the experience reward gets 64 by 64. For a secret-ruins reward with Side 62 on an entry currently at 100, the present lines leave 100 and the new ones give 62.

I could copy the same block into the two branches that lack it, but that repeats the arrangement that caused the gap: the next reward type would have to remember it too, and unhandled types would still be missed. The size does not depend on which sprite or text is chosen, only on Side and on whether the reward is a hero. So I compute it once ahead of the switch, next to the default background, which is already assigned there for every type. The hero factor moves into that computation, so the whole sizing rule reads in one place and the branches deal only with sprite, text and quality background.

An alternative is to set Side for everyone up front and let the hero branch overwrite it afterwards. That ends at the same numbers but writes the dimensions twice for a hero and leaves the rule split across two places. A local iconSide that starts as Side and is replaced for RCT_HERO is just as short and easier to follow. The truncating cast stays exactly as it is, so a hero at Side 40 still gets 48 and at Side 62 still gets 74.

The haveBak guard has to stay around the whole computation. Most callers pass no side, and the alliance store table reads sprite_icon.width straight after drawing the entry, so writing a size in that case would disturb its layout. One ordering detail shifts: the hero icon is now sized before its sprite name is assigned instead of after. Currency and items already work in that order, and I expect assigning a sprite name not to alter the widget's dimensions.

The visible difference is limited to calls that give a side with a secret-ruins, experience or unlisted type. The secret-ruins comment says that icon is never resized, but it gives no reason, and ignoring an explicit argument looks like an omission to me. Its sprite comes from the Interface reader, so if the artwork is not square it will now be drawn into a square; that deserves a look on screen. The comment has to lose that claim, and the one on experience, which says unlisted types set only the atlas and default background, needs correcting as well.

A test should draw a hero and then an experience reward on the same entry with Side 64 and expect 76, then 64. It should repeat this with a secret-ruins reward and an unlisted type, and confirm that currency and items still get exactly Side. Finally, it should draw each type without a side on an icon of some odd size and check that neither dimension moves.

@@ -38,16 +38,26 @@
         if(ChangeBak == true && sprite_bak != null)
             sprite_bak.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Interface, 45021);
 
+        // A requested side applies to every reward type, so an entry never keeps the icon size
+        // left by the reward it showed before.
+        if (haveBak == false)
+        {
+            int iconSide = Side;
+            if (ItmeStruct.m_Type == RewardContentType.RCT_HERO)
+            {
+                // Hero heads are scaled to 1.2 times Side, truncated; for example, Side 40
+                // gives 48.
+                iconSide = (int)(Side * 1.2);
+            }
+            sprite_icon.width = iconSide;
+            sprite_icon.height = iconSide;
+        }
+
         switch (ItmeStruct.m_Type)
         {
             case RewardContentType.RCT_DIAMOND:
             case RewardContentType.RCT_CRYSTAL:
             case RewardContentType.RCT_GOLD:
-                if (haveBak == false)
-                {
-                    sprite_icon.width = Side;
-                    sprite_icon.height = Side;
-                }
                 sprite_icon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon, ItmeStruct.m_Icon_ID);
                 // Currency shows only the count; for example, 500 becomes "500".
                 Label.text = ItmeStruct.m_Count.ToString();
@@ -58,11 +68,6 @@
                 }
                 break;
             case RewardContentType.RCT_ITEM:
-                if (haveBak == false)
-                {
-                    sprite_icon.width = Side;
-                    sprite_icon.height = Side;
-                }
                 sprite_icon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon, ItmeStruct.m_Icon_ID);
                 // Items show the name and the count; for example, count 5 gives the name followed
                 // by " x5".
@@ -74,25 +79,18 @@
                     }
                     break;
             case RewardContentType.RCT_CONFRATERNITY_SECRETRUINS:
-                // This type takes its icon from the Interface reader instead of Icon, and it is
-                // never resized.
+                // This type takes its icon from the Interface reader instead of Icon.
                 sprite_icon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Interface, ItmeStruct.m_Icon_ID);
                 Label.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.Other_Text, ItmeStruct.m_Name_ID) + " x" + ItmeStruct.m_Count.ToString();
                      break;
             case RewardContentType.RCT_HERO:
                 sprite_icon.spriteName = UI_Manager.getInstance().Get_SpriteName_WithSuffix(UI_Type_UIReader.Head, ItmeStruct.m_Icon_ID, UI_Type_SuffixType.Little);
-                if (haveBak == false)
-                {
-                    // Hero heads are scaled to 1.2 times Side, truncated; for example, Side 40
-                    // gives 48.
-                    sprite_icon.width = (int)(Side * 1.2);
-                    sprite_icon.height = (int)(Side * 1.2);
-                }
                 Label.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.Unit_Text, ItmeStruct.m_Name_ID);
                 break;
             case RewardContentType.RCT_EXPERIENCE:
-                // Experience sets only the label, so the icon's sprite name stays as it was. Types
-                // not listed set only the atlas and the default background.
+                // Experience sets only the label here, so the icon's sprite name stays as it was.
+                // Types not listed set only the atlas, the default background and any requested
+                // icon size.
                 Label.text = ItmeStruct.m_Count.ToString();
                 break;
         }
